The settings tests cover the main paths of the Settings page but leave some gaps. Nobody checks that a freshly loaded page starts with no unsaved changes. Nobody checks that a refused save also skips applying the settings. Nobody checks that a save is still refused once the clip-key problem changes from a bad key to a clash. A corrected side-panel hotkey is never shown to clear its problem and be stored. The resolution cap is tested above and below 1080 but never at it. These cases should be pinned down so regressions in the page are caught.

The first test changes ClipSeconds and SaveHotkey and then asserts that HasChanges is true. It never checks the starting state. A view model that always reported unsaved changes would still pass that assertion. Asserting that HasChanges is false before anything is changed makes the later true meaningful, and it covers the start-up state the page relies on to decide whether there is anything to save. It costs one assertion plus a short comment.

The second test builds its view model with a callback of () => Task.CompletedTask, so it cannot tell whether a refused save still applied the settings. It checks the SavedMessage prefix and that AppPaths.EngineSettingsFile does not exist. Those prove nothing was written, but not that nothing was applied. The first test already counts applications with an applied counter inside the callback. I reuse that pattern here and assert that applied stays 0 after the refused save. I also extend the comment above the file check so it states this too.

After the row is changed from "Q" to "F8", the test only checks FirstProblem, which becomes "F8: Already used by another hotkey.". It never tries to save again, so nothing shows that a clash blocks saving the way a bad key does. I execute SaveCommand a second time and expect the same result. SavedMessage should still start with "Fix the clip keys first.", the file should still be missing, and applied should still be 0. I rely only on the prefix, because the text after it probably carries the specific problem, and that text changed between the two saves.

The side-panel part of that test checks only the failure: "banana" sets a problem and desktop.SidePanelHotkey stays "Alt+Shift+C". The recovery path is untested. I don't extend the second test for it, because its clip-key row still has a clash and any save there is refused. A separate test on a fresh home is cleaner. It sets "banana", checks that the problem appears, then sets "Alt+Shift+D" and asserts that SidePanelHotkeyProblem is null again.

After saving, that new test expects the callback to have run once and desktop.SidePanelHotkey to be "Alt+Shift+D". I check the stored value only after saving. The existing comment shows that a bad value leaves the stored value alone, but the code does not show whether a good value is copied immediately or on save. After a save it should hold either way. "Alt+Shift+D" differs from the default only in its last key, so it is probably free of clashes with the other hotkeys, much as "Alt+F8" was accepted as a save hotkey in the first test.

For the resolution cap, the third test picks 2160 and expects 1080 from ToEngineSettings, then picks 720 and expects 720. The boundary itself is never tested. A cap written with the wrong comparison could map 1080 to something else and still pass both existing cases. I pick the option whose Value is 1080 and expect 1080 back, placed between the two existing checks. The option list probably includes 1080, since that is the value the cap produces. I also update the comment so it says that a height at the cap passes through unchanged, not only one under it.

With example values: 2160 gives 1080 and 720 gives 720 today, and those stay as they are. The new case is 1080, which should give 1080. For clip keys, "Q" gives the "Fix the clip keys first." message and applied is 0. "F8" gives the clash as FirstProblem, and a second save gives the same prefix with applied still 0. For the side panel, "banana" gives a non-null problem, and "Alt+Shift+D" gives a null problem. After saving, applied is 1 and the stored hotkey is "Alt+Shift+D".

Every check in the file stays as strict as before; I only add assertions and one new test. The new test follows the existing setup exactly. It calls TestSetup.FreshHome, loads DesktopSettings with null, and sets Updates, Notifications and Feedback to null!. That means it assumes, as the other tests already do, that saving does not touch those collaborators. The first test shows that saving valid settings works with them left null.

Nothing outside the test file changes. Every member I use (SaveCommand, SavedMessage, SidePanelHotkey, SidePanelHotkeyProblem, HasChanges, ResolutionOptions, ToEngineSettings, AppPaths.EngineSettingsFile) is already called in the file in the same way, so no new imports are needed.

@@ -20,6 +20,8 @@
         {
             Updates = null!, Notifications = null!, Feedback = null!,
         };
+        // A freshly loaded view model has nothing unsaved until something is changed.
+        Assert.False(settings.HasChanges);
         settings.ClipSeconds = 45;
         settings.SaveHotkey = "Alt+F8";
         Assert.True(settings.HasChanges);
@@ -43,7 +45,8 @@
     {
         TestSetup.FreshHome();
         var desktop = DesktopSettings.Load(null);
-        var settings = new SettingsViewModel(new EngineSettings(), desktop, () => Task.CompletedTask)
+        var applied = 0;
+        var settings = new SettingsViewModel(new EngineSettings(), desktop, () => { applied++; return Task.CompletedTask; })
         {
             Updates = null!, Notifications = null!, Feedback = null!,
         };
@@ -51,12 +54,18 @@
         settings.MoreClipKeys.Rows[0].Hotkey = "Q";
         settings.SaveCommand.Execute(null);
         Assert.StartsWith("Fix the clip keys first.", settings.SavedMessage);
-        // A refused save writes no engine settings file at all.
+        // A refused save writes no engine settings file at all and applies nothing.
         Assert.False(File.Exists(AppPaths.EngineSettingsFile));
+        Assert.Equal(0, applied);
 
         settings.MoreClipKeys.Rows[0].Hotkey = "F8";
         // Changing the row re-checks it, so the problem now names the clash instead.
         Assert.Equal("F8: Already used by another hotkey.", settings.MoreClipKeys.FirstProblem);
+        // A clash blocks saving just like a bad key does.
+        settings.SaveCommand.Execute(null);
+        Assert.StartsWith("Fix the clip keys first.", settings.SavedMessage);
+        Assert.False(File.Exists(AppPaths.EngineSettingsFile));
+        Assert.Equal(0, applied);
 
         settings.SidePanelHotkey = "banana";
         Assert.NotNull(settings.SidePanelHotkeyProblem);
@@ -73,10 +82,33 @@
             Updates = null!, Notifications = null!, Feedback = null!,
         };
         settings.Resolution = settings.ResolutionOptions.First(o => o.Value == 2160);
-        // On a fresh home's plan, 2160 reaches the engine as 1080; a height under the cap passes
-        // through unchanged.
+        // On a fresh home's plan, 2160 reaches the engine as 1080; a height at or under the cap
+        // passes through unchanged.
+        Assert.Equal(1080, settings.ToEngineSettings().Resolution);
+        settings.Resolution = settings.ResolutionOptions.First(o => o.Value == 1080);
         Assert.Equal(1080, settings.ToEngineSettings().Resolution);
         settings.Resolution = settings.ResolutionOptions.First(o => o.Value == 720);
         Assert.Equal(720, settings.ToEngineSettings().Resolution);
     }
+
+    [AvaloniaFact]
+    public void A_corrected_side_panel_hotkey_clears_its_problem_and_is_saved()
+    {
+        TestSetup.FreshHome();
+        var desktop = DesktopSettings.Load(null);
+        var applied = 0;
+        var settings = new SettingsViewModel(new EngineSettings(), desktop, () => { applied++; return Task.CompletedTask; })
+        {
+            Updates = null!, Notifications = null!, Feedback = null!,
+        };
+        settings.SidePanelHotkey = "banana";
+        Assert.NotNull(settings.SidePanelHotkeyProblem);
+
+        settings.SidePanelHotkey = "Alt+Shift+D";
+        // A valid hotkey clears the earlier problem, and saving stores it.
+        Assert.Null(settings.SidePanelHotkeyProblem);
+        settings.SaveCommand.Execute(null);
+        Assert.Equal(1, applied);
+        Assert.Equal("Alt+Shift+D", desktop.SidePanelHotkey);
+    }
 }
